CPF and CNPJ values are only recognised when they are punctuated exactly as stored. Searching credores for 11122233344 misses one saved as 111.222.333-44, and the same document can be registered twice by writing it once with and once without its separators.

Dots, hyphens, slashes and spaces should stop mattering, both when filtering by document and when saving checks for a duplicate, so saving the same document in another format is refused with the existing message. The two dummy documents should stay exempt, now also when typed without punctuation. Documents must still be stored as typed, and searches must not lose any row they find today.

The document filter is a plain Contains of the typed text against CpfCnpj, and the comment above it says outright that CpfCnpj is matched as given. The duplicate check in SalvarAsync is an equality on the same column. Both treat a CPF or CNPJ as an arbitrary string, although its dots, hyphen and slash are only a way of writing it. That is the whole cause: two spellings of one document are two different strings.

Take a stored CpfCnpj of 111.222.333-44. Filtering by 11122233344 asks whether the stored text contains eleven digits in a row; it does not, so the credor is missing from the result. Saving a new Credor with 11122233344 asks whether any other row equals that text; none does, so the guard lets it through and the same person is registered twice. With separators dropped on both sides, the stored value reads 11122233344 in both comparisons: the filter finds it, and the save throws the InvalidOperationException that is already there for duplicates.

One alternative is to normalise the value on save and keep the comparisons simple. I rule that out because it changes what is stored, leaves existing rows in their old format until each is saved again, and would alter what is displayed wherever CpfCnpj is probably printed directly. Comparing without separators works on the rows as they are, and the new code only reads CpfCnpj, never assigns it.

Another alternative is to load the rows and compare in memory. The filter composes an IQueryable and the duplicate check is an AnyAsync, so both run in the database today and should continue to. string.Replace is something the relational providers translate to SQL, so a chain of Replace calls on the column fits. An ordinary C# method called on the column inside the lambda would not translate, which is why the column side has to be spelled out in the expression while the typed value goes through a normal helper first.

I put the two predicates next to that helper as private methods returning expressions. The three must strip exactly the same characters, and having them side by side makes it hard to change one and forget the others. The only extra import this needs is System.Linq.Expressions. The public signatures do not move, which matters because the class is registered as the scoped ICredorRepository and its consumers go through that interface.

What to strip deserves a decision. Keeping only digits is the tempting rule, but it would silently throw away letters, and two values that differ only in a letter would then count as the same document. Removing the dot, hyphen, slash and space is narrower and enough for the usual formats. Spaces are included because a pasted value often brings one along at either end.

Removing characters can leave nothing. If someone filters by a lone hyphen, the stripped text is empty, and Contains on an empty text would match practically every credor, whereas today it returns the rows that have a hyphen. So when nothing is left, the filter falls back to the text as typed. For any other input the result can only grow: if the stored value contains the typed piece, it still does once the same characters are dropped from both.

The save has the matching case. A null, empty or punctuation-only CpfCnpj keeps the present exact equality, so a blank document is not suddenly considered equal to a hyphen, and a null one does not break on a Replace call. The helper hands null and empty back untouched for that reason.

The dummy exemption has to follow. Today it compares against 000.000.000-00 and 00.000.000/0001-00 literally, so the first dummy typed as 00000000000 goes through the duplicate check and is refused from the second such row on. Stripped, the two become 00000000000 and 00000000000100, and I compare the stripped document against those. The punctuated forms stay exempt and the bare forms become exempt as well. Without this, a bare dummy would be refused as soon as any punctuated one existed, which is worse than now.

There are two consequences to accept. If a database already holds the same document in two formats, updating either row will now be refused until one is corrected; that is what the rule means, but whoever deploys this should know it. And the equality check can no longer use a plain index on CpfCnpj, if there is one. A lookup once per save over a table of credores is probably small enough for that not to matter, and the filter is a substring search already.

Tests should run against a relational provider, since the translation is part of what is being relied on. They should pin that 11122233344 and 222333 both find 111.222.333-44, that a hyphen alone still returns only rows containing one, that a second Credor with the other format is refused, and that a Credor can be saved again under its own Id with its punctuation changed. Both dummies should be accepted repeatedly in either format, and a saved value should read back exactly as typed.

@@ -3,16 +3,26 @@
  * from the injected factory. Reads use AsNoTracking, so the entities they return are detached, and
  * SalvarAsync chooses insert or update from Id. GerarProximoCodigoAsync proposes the next code,
  * and PossuiRelacionamentosAsync reports whether payables or advances still reference a Credor, a
- * check that RemoverAsync does not make itself.
+ * check that RemoverAsync does not make itself. CpfCnpj is stored as typed, but the filter and the
+ * duplicate check compare it without punctuation, so "111.222.333-44" and "11122233344" are the
+ * same document.
  */
 using Horizon.Application.Interfaces.Repositories.Essenciais;
 using Horizon.Domain.Entities.Essenciais;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Horizon.Infra.Data.Repositories.Essenciais
 {
     public class CredorRepository : ICredorRepository
     {
+        // The dummy CPF and CNPJ, without punctuation. Any number of Credores may share them.
+        private static readonly string[] DocumentosDummy =
+        {
+            "00000000000",
+            "00000000000100"
+        };
+
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
         public CredorRepository(IDbContextFactory<AppDbContext> dbContextFactory)
@@ -32,10 +42,11 @@
             var query = context.Credores.AsNoTracking().AsQueryable();
 
             // Blank filters are skipped. Only Nome is lowercased on both sides, so "mercado" finds
-            // "Mercado Central", while Codigo and CpfCnpj are matched as given.
+            // "Mercado Central". Codigo is matched as given, and CpfCnpj is matched without
+            // punctuation on either side.
             if (!string.IsNullOrWhiteSpace(codigo)) query = query.Where(c => c.Codigo.Contains(codigo));
             if (!string.IsNullOrWhiteSpace(nome)) query = query.Where(c => c.Nome.ToLower().Contains(nome.ToLower()));
-            if (!string.IsNullOrWhiteSpace(cpfCnpj)) query = query.Where(c => c.CpfCnpj.Contains(cpfCnpj));
+            if (!string.IsNullOrWhiteSpace(cpfCnpj)) query = query.Where(ContemDocumento(cpfCnpj));
 
             // Any status other than "Ativos" or "Inativos", null included, leaves Ativo
             // unfiltered.
@@ -52,11 +63,12 @@
             await using var context = await _dbContextFactory.CreateDbContextAsync();
 
             // Trava de CPF/CNPJ Duplicado (Exceto o Dummy)
-            if (credor.CpfCnpj != "000.000.000-00" && credor.CpfCnpj != "00.000.000/0001-00")
+            if (!DocumentosDummy.Contains(RemoverPontuacao(credor.CpfCnpj)))
             {
                 // Excluding the record's own Id lets an update keep its current CpfCnpj. A match
-                // on any other Credor throws before anything is added or saved.
-                if (await context.Credores.AnyAsync(c => c.CpfCnpj == credor.CpfCnpj && c.Id != credor.Id))
+                // on any other Credor, punctuated the same way or not, throws before anything is
+                // added or saved.
+                if (await context.Credores.AnyAsync(MesmoDocumentoEmOutroCredor(credor)))
                 {
                     throw new InvalidOperationException("Este CPF ou CNPJ já está cadastrado em outro Credor.");
                 }
@@ -103,5 +115,47 @@
             if (!possui) possui = await context.CredoresAdiantados.AnyAsync(c => c.CredorId == credorId);
             return possui;
         }
+
+        // Drops only the separators, so letters are kept. The two predicates below must strip the
+        // same characters from the column, spelled out there so that EF can translate them to SQL.
+        private static string RemoverPontuacao(string documento)
+        {
+            if (string.IsNullOrEmpty(documento)) return documento;
+
+            return documento
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace(" ", string.Empty);
+        }
+
+        private static Expression<Func<Credor, bool>> ContemDocumento(string trecho)
+        {
+            var semPontuacao = RemoverPontuacao(trecho);
+
+            // Only punctuation was typed. An empty text would match every row, so use it as given.
+            if (string.IsNullOrEmpty(semPontuacao)) return c => c.CpfCnpj.Contains(trecho);
+
+            return c => c.CpfCnpj
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace(" ", string.Empty)
+                .Contains(semPontuacao);
+        }
+
+        private static Expression<Func<Credor, bool>> MesmoDocumentoEmOutroCredor(Credor credor)
+        {
+            var semPontuacao = RemoverPontuacao(credor.CpfCnpj);
+
+            // A document that is null, empty or only punctuation is compared as given.
+            if (string.IsNullOrEmpty(semPontuacao)) return c => c.CpfCnpj == credor.CpfCnpj && c.Id != credor.Id;
+
+            return c => c.Id != credor.Id && c.CpfCnpj
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace(" ", string.Empty) == semPontuacao;
+        }
     }
 }
